Reading and building event payload values does more work per byte than it needs to. The text of a byte payload is found by testing each byte in turn, even when the payload is a lone zero and the answer is plainly empty. Signed byte payloads are converted one item at a time, and fetching a single item checks the same bounds twice. This code probably runs for every logged event, so the waste adds up over a long log. Make these paths cheaper, with the same results and the same exceptions for every input.

The cost here sits in work done per byte. GetString walks its input with a hand-written loop until it meets a zero, and only then hands the prefix to the UTF-8 decoder. The constructor that takes sbyte items casts and stores them one by one. GetArrayItem tests the index against both ends of the array and then indexes the field, where the runtime tests it again. None of this is wrong, but all of it is repeated for each payload.

I know that the log service takes both VInteger and VString from an event's data when it builds its values, and that most monitor events wrap their bytes as binary strings. GetString is probably what serves VString for those, so it runs about once per event or more. The status and multi-status events pass new byte[1], a single zero, so the shortest input is also a regular one and deserves a direct answer.

For the scan I want Array.IndexOf on a byte array, which the standard library implements with a search much tighter than a managed loop testing one item per turn. I put it in a small helper, GetTextLength, which returns the number of bytes before the first zero, or the full length when there is none. It looks at the first byte itself, so an empty array or a leading zero never reaches the library search. GetString then returns "" straight away for a zero length and skips the decoder and the try block.

Take {0x41, 0x42, 0x00, 0x43}. Today the loop stops with i at 2 and the decoder gets two bytes, giving "AB". With the helper the first byte is 0x41, the search starts at index 1 and finds the zero at index 2, and the decoder gets the same two bytes. For {0x00} the loop stops at 0 and the decoder is asked for zero bytes, which yields an empty string; the new path returns that empty string without asking. For the one-byte array {0x41} the search is given start 1 and count 0, which is a legal range, finds nothing, and the length comes back as 1.

The tempting alternative is to keep the decoded string and hand it out again. I reject it because the decoded bytes live in an array that callers can get at through VByteArray, so someone could change a byte and then read stale text. Keeping that correct would need a copy or a comparison on every read, which gives back much of the gain. Making each read cheaper carries no such risk.

For the sbyte constructor, both element types are one byte wide and the cast only reinterprets the bits, so a block copy produces the same array. An input of {-1, 5} becomes {255, 5} either way. For payloads of a few bytes the difference is slight; it matters for longer ones, where the loop pays for a cast, two array accesses and a store for each item.

The block copy does differ in how it complains. Buffer.BlockCopy raises an argument exception for a bad range, while the loop raises IndexOutOfRangeException when it touches a missing item. With {-1, 5}, offset 1 and length 2, the loop stores 5 and then fails at index 2. I check the range up front and throw the same exception type, here because 2 is greater than 2 - 1. The subtraction form also avoids overflow when offset is very large, since a negative offset has already been turned away. A zero length returns before the range check, because the loop never touches the source in that case and accepts any offset.

In GetArrayItem I read the field into a local and compare the index as an unsigned number. A negative index becomes a value larger than any array length, so one comparison covers both ends, and the JIT can then usually drop its own check on the access. With three items, index -1 and index 3 both give 0 as they do now, and index 2 gives the last item. The gain per call is small, but this is the kind of method that probably sits inside a loop over a payload.

I leave the hex fallback as it is apart from the variable it takes its length from. Encoding.UTF8 substitutes a replacement character for malformed bytes instead of throwing, so that branch seldom runs, if ever, and rewriting it would buy nothing on the path that matters. A null input still fails on its Length with the same exception as before, because the helper reads that first.

Tests should pin down results and not speed. For text I want an empty array, a lone zero, a zero in the middle, a zero at the end, no zero at all, and a multi-byte character before the zero. For signed input I want -128, -1 and 127, a non-zero offset, a zero length with an odd offset, and a range running past the end that raises IndexOutOfRangeException. For single items, the indexes -1, 0, the last one and the length are enough.

@@ -102,11 +102,18 @@
             type = EventDataType.ByteArray;
             valueByteArray = new byte[length];
 
-            for (int i = 0; i < length; ++i)
-            {
-                var value = (byte) fromArray[offset + i];
-                valueByteArray[i] = value;
-            }
+            // Nothing is read from the source here, so any offset is accepted.
+            if (length == 0)
+                return;
+
+            // Buffer.BlockCopy reports a bad range as an argument error, so the range is checked
+            // first to give the same exception as indexing a missing item.
+            if (offset < 0 || length > fromArray.Length - offset)
+                throw new IndexOutOfRangeException();
+
+            // Both item types are one byte wide, so a raw copy gives the same unsigned bytes as
+            // casting each item.
+            Buffer.BlockCopy(fromArray, offset, valueByteArray, 0, length);
         }
 
         /// <summary>
@@ -135,29 +142,46 @@
         {
             // Only a ByteArray value is indexed. A BinaryString value, a null array, or an index
             // outside 0..Length-1 gives 0.
-            if (type != EventDataType.ByteArray || valueByteArray == null || valueByteArray.Length <= index || index < 0)
+            var bytes = valueByteArray;
+
+            // As an unsigned number a negative index is larger than any array length, so one
+            // comparison covers both ends.
+            if (type != EventDataType.ByteArray || bytes == null || (uint) index >= (uint) bytes.Length)
                 return 0;
 
-            return valueByteArray[index];
+            return bytes[index];
         }
 
-        private string GetString(byte[] input)
+        /// <summary>
+        /// Counts the bytes before the first zero, or all of them when there is no zero.
+        /// </summary>
+        private static int GetTextLength(byte[] input)
         {
-            int i;
-            for (i = 0; i < input.Length; i++)
-                if (input[i] == 0)
-                    break;
+            // Some events carry just a single zero byte, so the empty text is settled without a
+            // search.
+            if (input.Length == 0 || input[0] == 0)
+                return 0;
+
+            int zeroIndex = Array.IndexOf(input, (byte) 0, 1, input.Length - 1);
+            return zeroIndex < 0 ? input.Length : zeroIndex;
+        }
+
+        private static string GetString(byte[] input)
+        {
+            int length = GetTextLength(input);
+            if (length == 0)
+                return "";
 
             string resultString;
             try
             {
-                resultString = Encoding.UTF8.GetString(input, 0, i);
+                resultString = Encoding.UTF8.GetString(input, 0, length);
             }
             catch
             {
                 // If decoding throws, the same bytes are shown as hex without dashes, so
                 // {0x0A,0xFF} becomes "0AFF".
-                resultString = BitConverter.ToString(input, 0, i).Replace("-","");
+                resultString = BitConverter.ToString(input, 0, length).Replace("-","");
             }
             
             return resultString;
